The order DTOs promise that their collections default to empty lists, but an explicit null, such as a JSON `null` from the backend, still replaces them. Code that enumerates payments, items, fees or modifiers then throws. Every collection should stay non-null in every case.

Each collection on `OrderDto`, and `Modifiers` on `OrderItemDto`, is an auto-property with an empty-list initializer. The initializer only runs at construction. A deserializer that meets an explicit null for one of these members calls the setter with null, and the property ends up null. The class comment admits this gap ("unless a deserializer assigns null"). The consumers do not guard against it: the print helper calls `OrderPayments.Any()`, the history row sums `OrderItems`, and the item row sums and loops over `Modifiers`. So one null field in an order payload is enough to crash rendering or printing.

I could add null checks at each consumer, but that spreads the same defensive code across several components and leaves the next caller exposed. The DTO is the one place that already claims to guarantee non-null collections, so the guarantee belongs there. I'll give each collection a backing field with the same empty-list default, and have the setter swap null for a fresh empty list. The getters and the public names and types stay exactly as they are, so object initializers and every existing read still compile and behave the same. `KioskDevice` and the single object references like `Customer` or `Branch` are left alone. Their null or eager-default semantics are separate questions.

Take a payload containing `"orderPayments": null`. Today `OrderPayments` is null and `orderDto.OrderPayments.Any()` throws. After the fix `OrderPayments` is an empty list and `Any()` returns false. Nested modifiers work the same way: an item with `"modifiers": null` currently makes `Item.Modifiers.Sum(...)` throw. After the fix the sum is 0, so the line total is just `Quantity * Price`. A non-null list that is passed in is stored and returned as the same instance, exactly as now.

One change callers can notice: serializing one of these DTOs after a null was assigned now writes an empty array where it used to write null. A test should deserialize JSON with null for each collection and assert that every property is empty, not null. It should also check that a list assigned explicitly comes back unchanged. The class comment needs rewording, because null assignment is now covered too.

@@ -5,8 +5,8 @@
 namespace Pelvevo.TenantApp.SaleOrder.Dtos;
 
 /// <summary>
-/// Aggregate order view. All collections default to empty lists, so callers can enumerate them
-/// without null checks unless a deserializer assigns null.
+/// Aggregate order view. All collections default to empty lists, and assigning null (for example
+/// from a deserializer) stores an empty list instead, so callers can enumerate them without null checks.
 /// </summary>
 public class OrderDto
 {
@@ -38,12 +38,18 @@
     public string StaffNote { get; set; }
     public CustomerDto Customer { get; set; }
     public BranchDto Branch { get; set; }
-    public IEnumerable<OrderItemDto> OrderItems { get; set; } = new List<OrderItemDto>();
-    public IEnumerable<OrderPaymentDto> OrderPayments { get; set; } = new List<OrderPaymentDto>();
-    public IEnumerable<OrderProcessingDto> OrderProcessing { get; set; } = new List<OrderProcessingDto>();
-    public IEnumerable<OrderQuoteDto> OrderQuotes { get; set; } = new List<OrderQuoteDto>();
-    public IEnumerable<OrderShippingDto> OrderShippings { get; set; } = new List<OrderShippingDto>();
-    public IEnumerable<OrderAdditionalFeeDto> AdditionalFees { get; set; } = new List<OrderAdditionalFeeDto>();
+    private IEnumerable<OrderItemDto> _orderItems = new List<OrderItemDto>();
+    public IEnumerable<OrderItemDto> OrderItems { get => _orderItems; set => _orderItems = value ?? new List<OrderItemDto>(); }
+    private IEnumerable<OrderPaymentDto> _orderPayments = new List<OrderPaymentDto>();
+    public IEnumerable<OrderPaymentDto> OrderPayments { get => _orderPayments; set => _orderPayments = value ?? new List<OrderPaymentDto>(); }
+    private IEnumerable<OrderProcessingDto> _orderProcessing = new List<OrderProcessingDto>();
+    public IEnumerable<OrderProcessingDto> OrderProcessing { get => _orderProcessing; set => _orderProcessing = value ?? new List<OrderProcessingDto>(); }
+    private IEnumerable<OrderQuoteDto> _orderQuotes = new List<OrderQuoteDto>();
+    public IEnumerable<OrderQuoteDto> OrderQuotes { get => _orderQuotes; set => _orderQuotes = value ?? new List<OrderQuoteDto>(); }
+    private IEnumerable<OrderShippingDto> _orderShippings = new List<OrderShippingDto>();
+    public IEnumerable<OrderShippingDto> OrderShippings { get => _orderShippings; set => _orderShippings = value ?? new List<OrderShippingDto>(); }
+    private IEnumerable<OrderAdditionalFeeDto> _additionalFees = new List<OrderAdditionalFeeDto>();
+    public IEnumerable<OrderAdditionalFeeDto> AdditionalFees { get => _additionalFees; set => _additionalFees = value ?? new List<OrderAdditionalFeeDto>(); }
     public DateTime CreationTime { get; set; }
     public DateTime? LastModificationTime { get; set; }
     public DateTime? RequestedPickupTime { get; set; }
@@ -67,5 +73,6 @@
     public ProductDto Product { get; set; }
     public decimal Price { get; set; }
     public decimal Quantity { get; set; }
-    public IEnumerable<OrderItemDto> Modifiers { get; set; } = new List<OrderItemDto>();
+    private IEnumerable<OrderItemDto> _modifiers = new List<OrderItemDto>();
+    public IEnumerable<OrderItemDto> Modifiers { get => _modifiers; set => _modifiers = value ?? new List<OrderItemDto>(); }
 }
